The file publisher appends every exception report to the same log file forever. On a long-running web application or service that keeps failing, the log grows without bound until it fills the disk, and nothing trims it. I want an optional size limit on the log file. Once the file reaches the limit, it should be moved aside before the next report is written, and a configurable number of older copies should be kept next to it. The limit must be off by default so that existing setups keep appending exactly as they do now.

Right now `PublishReports` resolves a path from `_fileName`. A blank name falls back to "Errors.txt". The path is mapped through `HttpContext.Current.Server.MapPath` under ASP.NET, or prefixed with the application base directory when it has no separator. The method then asks `OpenStreamWriter` for a writer opened with `append` set to true and writes a separator line, the report text and four blank lines. No code ever looks at the size of that file. Every failure in the application adds to it, so it only grows.

The weakness belongs to this class alone. Its whole job is deciding where and how a report lands on disk, so size management fits here rather than in a wrapper. What's needed is a rollover step that runs just before the writer is opened and works on the same resolved `filePath`. That way it obeys the same MapPath and base-directory rules the writer does.

I'm adding two settings next to `ReportFormat` and `FileName`. `MaxFileSize` is a size in bytes. Zero or negative means no limit, and `_maxFileSize` defaults to 0, so every current user, including those building the publisher with `new ReportPublisherFile(path)`, gets exactly the old append-forever behaviour. `MaxBackupFiles` is the number of rolled copies to keep and defaults to 1. Both are plain get/set properties in the same style as the existing ones. The object appears to be built from configuration by setting properties such as `FileName`, so the new properties can probably be set the same way without any other change. That still has to be checked against the configuration code. I'm also adding a `(string fileName, long maxFileSize)` constructor for code that creates the publisher directly. The existing constructors stay untouched.

For the backup layout, one option is a date-stamped name per roll. That would turn the unbounded growth into an unbounded number of files, which defeats the purpose. Numbered backups shifted down on each roll keep the total disk use at about `MaxFileSize * (MaxBackupFiles + 1)` plus one report. The scheme is: delete `name.N` where N is `MaxBackupFiles`, move `name.(i)` to `name.(i+1)` for i from N-1 down to 1, then move the live file to `name.1`. Shifting from the highest number downward means no move ever lands on an existing file, so `File.Move` does not throw for that reason. If `MaxBackupFiles` is zero or negative, there is nowhere to keep the old contents, so the full file is simply deleted.

The check compares the existing length with `info.Length < _maxFileSize` and returns early when the file is still below the limit. So a file that is exactly at the limit gets rolled. I'm deliberately not counting the size of the incoming report. The report text is already available, but its encoded byte length is not exactly its character count, and guessing at it adds nothing useful. As a result, a file can go over the limit by one report before the next publish rolls it. A single report larger than the limit is still written in full into a fresh file. Reports are never truncated, which matters more than a strict size bound.

Error handling has to match the class's existing attitude. `OpenStreamWriter` already assumes another writer may hold the file, because it retries up to 10 times with 400 ms sleeps. If the rename fails for the same reason, failing the publish would be wrong. The whole rollover runs inside a bare `catch`, like the rest of the file, and on failure the method falls through to the usual append. The report still goes into the current, oversized file, and the next publish tries the roll again. A partial shift is possible: for example, `name.1` gets moved to `name.2` and then the move of the live file fails. In that case a backup slot is simply empty for a while. Nothing is overwritten or lost by the rollover itself.

Paths the old code could not open behave the same as before. If `FileInfo` throws on an invalid name, the catch swallows it and `OpenStreamWriter` goes through its retries and returns null as it does today. The report is then dropped silently, as the existing comment says. A missing file returns early through `!info.Exists`, so the very first publish just creates the file as before.

Here is an example. `MaxFileSize` is 1048576, `MaxBackupFiles` is 1, and Errors.log is 2,000,000 bytes. Today the next report is appended, and the file keeps growing past 2 MB. With the new setting, the rollover sees 2,000,000 is not below 1048576. It deletes Errors.log.1 if present and renames Errors.log to Errors.log.1. `OpenStreamWriter` then creates a fresh Errors.log containing only the separator line, the new report and four blank lines.

With the same file but `MaxFileSize` left at its default of 0, the rollover returns at once. The report is appended to the 2,000,000-byte file exactly as it is today. This is the case that keeps the existing publisher tests valid. They construct the publisher from a path and, in one case, set `ReportFormat` to a format that does not exist. That path still returns before any file work, because the format check comes first, and the rollover call sits after it.

The doc comment on `PublishReports` currently says only that the report is saved to the file. It should mention the rollover, so readers of the remarks know the file may be moved aside first. The new method gets its own summary describing the best-effort behaviour.

Tests should pin several cases. With the default settings, a file larger than any limit is appended to and no `.1` file appears. With a small `MaxFileSize` and an existing file at or over it, after one publish `name.1` holds the old contents and the live file holds only the new report. With `MaxBackupFiles` of 2 and two rolls, the oldest contents end up in `name.2`, and a third roll discards them. With `MaxBackupFiles` of 0, the old contents disappear and no backup file is created. A further case would hold the file open with a sharing mode that forbids rename and check that the publish still completes by appending. That one depends on platform sharing rules and may be better left out if it proves flaky.

@@ -12,6 +12,8 @@
 	{
 		private				string			_reportFormat  	= "Text";
 		private				string			_fileName		= "Errors.log";
+		private				long			_maxFileSize	= 0;
+		private				int				_maxBackupFiles	= 1;
 
 		public ReportPublisherFile ()
 		{
@@ -20,6 +22,12 @@
 		public ReportPublisherFile (string fileName)
 		{
 			_fileName		= fileName;
+		}
+
+		public ReportPublisherFile (string fileName, long maxFileSize)
+		{
+			_fileName		= fileName;
+			_maxFileSize	= maxFileSize;
 		}
 
 #region LocalStuff
@@ -35,6 +43,26 @@
 			get { return _fileName; }
 			set { _fileName = value;}
 		}
+
+		/// <summary>
+		/// Size in bytes at which the log file is rolled over before the next report is written.
+		/// Zero or a negative value means the file grows without limit.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return _maxFileSize; }
+			set { _maxFileSize = value;}
+		}
+
+		/// <summary>
+		/// Number of rolled-over files kept next to the log file as "name.1", "name.2", ...
+		/// Zero or a negative value means the full log file is simply deleted.
+		/// </summary>
+		public int MaxBackupFiles
+		{
+			get { return _maxBackupFiles; }
+			set { _maxBackupFiles = value;}
+		}
 #endregion
 
 		/// <summary>
@@ -42,7 +70,8 @@
 		/// </summary>
 		/// <param name="reports">Dictinany of Exception Reports</param>
 		/// <remarks>
-		/// This method will save exception report to the File.
+		/// This method will save exception report to the File. When MaxFileSize is set and the
+		/// File has reached it, the File is rolled over first.
 		/// </remarks>
 		public virtual void PublishReports(ExceptionReportDictionary reports)
 		{
@@ -62,6 +91,8 @@
 				filePath		= HttpContext.Current.Server.MapPath (filePath);
 			else if (filePath.IndexOfAny(new char[] {'\\', '/'}) == -1)
 				filePath		= AppDomain.CurrentDomain.BaseDirectory + filePath;
+
+			RollFileIfNeeded(filePath);
 
 			StreamWriter writer	= OpenStreamWriter(filePath);
 
@@ -91,6 +122,47 @@
 		}
 
 		/// <summary>
+		/// Moves the log file aside when it has reached MaxFileSize, shifting older copies
+		/// from "name.1" upwards and dropping the one beyond MaxBackupFiles. Rolling over is
+		/// best effort: on any failure the report is appended to the current file instead.
+		/// </summary>
+		private void RollFileIfNeeded(string fileName)
+		{
+			if (_maxFileSize <= 0)
+				return;
+
+			try
+			{
+				FileInfo info	= new FileInfo(fileName);
+				if (!info.Exists || info.Length < _maxFileSize)
+					return;
+
+				if (_maxBackupFiles <= 0)
+				{
+					File.Delete(fileName);
+					return;
+				}
+
+				string oldest	= fileName + "." + _maxBackupFiles;
+				if (File.Exists(oldest))
+					File.Delete(oldest);
+
+				for (int i = _maxBackupFiles - 1; i >= 1; i--)
+				{
+					string source	= fileName + "." + i;
+					if (File.Exists(source))
+						File.Move(source, fileName + "." + (i + 1));
+				}
+
+				File.Move(fileName, fileName + ".1");
+			}
+			catch
+			{
+				// The file may be held by another writer; keep appending to it.
+			}
+		}
+
+		/// <summary>
 		/// There are up to 10 attempts with 400 ms sleeps between them, roughly 4 seconds in all,
 		/// to wait out another writer holding the file. Returns null when every attempt fails.
 		/// </summary>
